The run comparison quietly accepts input that corrupts its verdicts.

If the same run object is passed twice, every server counts it twice. Two real measurements two days apart can then reach the three-run minimum and be confirmed as having too much memory.

If a server result has no finish or start time, and neither does its run, it lands at year one. That stretches the server's span far past the two-day minimum.

A run without a result list fails with a bare null reference error.

Such input should instead be rejected with a clear message that says which run in the sequence is at fault.

Compare walks the compared runs and skips null entries and entries without a run. It then iterates r.Results directly and adds one Entry per server on the verdict grid, timed by When. Three kinds of bad input get through, and none of them reports what went wrong.

The first is a run whose Results is null. The foreach throws a NullReferenceException that names neither the run nor the cause.

The second is the same MeasurementRun appearing twice in the sequence. Nothing in the loop notices, so each of its servers gets two entries with the same time. Suppose run A is passed twice and run B, two days later, once. A server that fits in both gets Runs = 3 and Span = 2 days. With both free shares at 0.1 or more, SurplusFor returns Confirmed and the verdict becomes TooMuch. The rule in the class summary is meant to demand three measurements; here two did the job.

The third is in When. It falls back from the server's finish time to the run's finish time, and then to the server's start time. If all of them are unset, the result is default(DateTimeOffset), which is year one. Take three Fits runs: two in a recent week, plus one with no time anywhere. That server gets a First in year one and a Span of about two thousand years. MinimumSpan passes trivially, and the server can be confirmed TooMuch from what is really a few days of data.

I want all three cases to throw an ArgumentException whose message gives the run's zero-based position in the sequence. I also want the run's finish time in the message where one is known. The position counts every element, including null ones, so the caller can find the entry in their own list.

For duplicates, I compare references against a list of runs already taken, using ReferenceEquals. I avoid a HashSet because MeasurementRun might override Equals, and two distinct runs that merely look alike must still count separately. The sequences are a handful of runs, so a linear search over a list costs nothing.

I could silently drop the duplicate instead. But a caller passing the same run twice almost certainly has a bug in how it collects runs, and hiding that would keep the wrong list alive elsewhere. The time check lives in When, because that is where the fallback chain ends. When gains a position parameter for the message. Its paramName is the literal "runs", since When has no such parameter of its own.

Several things stay as they are. Null entries and entries without a run are still skipped without complaint. The comparison of names, the device lookup and the evaluation rules are untouched. A result whose own FinishedAt is non-null but equal to the default also ends up at year one, so it throws too; that is intended. Callers that pass well-formed runs see no difference, which covers the test helper that builds a fresh run per tuple.

Only the exception type and text change for a null result list. Both public Compare overloads get an exception doc. The comment in the first overload about a null Farm stays true.

Tests should cover four cases. The same run instance passed twice throws, with position 1 in the message. A run with no times anywhere throws, naming the server. A null Results list throws instead of failing with a null reference. And a sequence with a null entry in the middle still compares the remaining runs as before.

@@ -81,21 +81,43 @@
 
         public const int MinimumRuns = 3;
 
+        /// <exception cref="ArgumentException">
+        /// A run has no result list, the same run is passed twice, or a server result carries no
+        /// time at all.
+        /// </exception>
         public static IReadOnlyList<ServerComparison> Compare(IEnumerable<MeasurementRun> runs)
         {
             // Runs passed without farm data get a null Farm, so every device count becomes -1.
             return Compare((runs ?? Enumerable.Empty<MeasurementRun>()).Select(r => new ComparedRun { Run = r }));
         }
 
+        /// <exception cref="ArgumentException">
+        /// A run has no result list, the same run is passed twice, or a server result carries no
+        /// time at all. Each message names the zero-based position of the run in the sequence.
+        /// </exception>
         public static IReadOnlyList<ServerComparison> Compare(IEnumerable<ComparedRun> runs)
         {
             // Names are compared case-insensitively, and the first spelling seen becomes the
             // reported name. A short and a fully qualified name still form separate entries.
             var byServer = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
+            // Runs already taken, by reference: a run passed twice would count each of its servers
+            // twice and could help reach MinimumRuns with fewer real measurements.
+            var seen = new List<MeasurementRun>();
+            int position = -1;
             foreach (var cr in runs ?? Enumerable.Empty<ComparedRun>())
             {
+                position++;
                 var r = cr == null ? null : cr.Run;
                 if (r == null) continue;
+                if (r.Results == null)
+                    throw new ArgumentException(string.Format(
+                        "The run at position {0} (finished {1:u}) carries no result list.",
+                        position, r.FinishedAt), nameof(runs));
+                if (seen.Any(x => ReferenceEquals(x, r)))
+                    throw new ArgumentException(string.Format(
+                        "The run at position {0} (finished {1:u}) was passed more than once; its servers would be counted twice.",
+                        position, r.FinishedAt), nameof(runs));
+                seen.Add(r);
                 foreach (var result in r.Results)
                 {
                     if (result?.ComputerName == null || !result.OnVerdictGrid) continue;
@@ -104,7 +126,7 @@
                         byServer[result.ComputerName] = list = new List<Entry>();
                     // Device counts come from the farm data of the same run, not from the latest
                     // one.
-                    list.Add(new Entry { At = When(r, result), Result = result, Devices = DevicesOf(cr.Farm, result.ComputerName) });
+                    list.Add(new Entry { At = When(r, result, position), Result = result, Devices = DevicesOf(cr.Farm, result.ComputerName) });
                 }
             }
             return byServer.Select(kv => Evaluate(kv.Key, kv.Value))
@@ -126,11 +148,18 @@
             return server == null ? -1 : server.Devices.Count;
         }
 
-        private static DateTimeOffset When(MeasurementRun run, ServerResult r)
+        private static DateTimeOffset When(MeasurementRun run, ServerResult r, int position)
         {
             // Prefers the server's own finish time, then the run's finish time, then the server's
             // start time when the run's finish is unset.
-            return r.FinishedAt ?? (run.FinishedAt == default(DateTimeOffset) ? r.StartedAt : run.FinishedAt);
+            var at = r.FinishedAt ?? (run.FinishedAt == default(DateTimeOffset) ? r.StartedAt : run.FinishedAt);
+            // A result with no time at all would sit at year one and stretch the span of its
+            // server far beyond MinimumSpan, so it is rejected instead of compared.
+            if (at == default(DateTimeOffset))
+                throw new ArgumentException(string.Format(
+                    "Server {0} in the run at position {1} has no finish or start time, and neither has its run.",
+                    r.ComputerName, position), "runs");
+            return at;
         }
 
         private sealed class Entry
